When two achievements arrive close together, the second overwrites the first banner at once, so the first player's name and picture may be on screen only for a moment. Banners should appear one after another. Each should stay up for at least two seconds by default, adjustable in the inspector, and never be cut off before its own animation ends. The local player's sound should play along with the banner it belongs to. At most four banners should wait. Beyond that, the oldest waiting one goes, other players' before the local player's own. Nothing waiting should survive the window being disabled.

The achievement handler does everything in the moment a message arrives. It looks up the name and the achievement data, writes the name into m_archievePlayerNameText, swaps the sprite, and plays the banner animation with PlayMode.StopAll. There is one set of widgets and no memory of what they are showing, so a second message overwrites the first however recently it appeared. StopAll makes this abrupt, because the running animation is thrown away and started again.

Take two messages, one at 0 seconds for achievement id 1 and one at 0.5 seconds for id 2, from different players. Under the present lines the first name and picture last half a second, then the second pair replaces them. If both arrive in the same frame, the first is never seen at all. If the first belongs to the local player, its sound still starts, so the player hears a reward whose banner has already gone to someone else.

The handler therefore has to split in two: one half records what arrived, the other puts a recorded banner on screen. If nothing is showing, the second half runs immediately, so a lone achievement appears as promptly as it does now. If something is showing, the new entry waits. With a clip of two seconds or less and the default hold of 2.0, the example above shows id 1 from 0 to 2 seconds and id 2 from about 2 seconds on.

A fixed hold alone is not enough, because the clip on the banner group may be longer than whatever number I choose. I take the larger of the inspector value and the length of the Animation component's clip. A 3-second clip gives a 3-second hold, and a 1-second clip still leaves the banner for 2 seconds. The present code already tolerates a missing Animation component, so a missing component or an unassigned clip simply falls back to the inspector value. That lookup has to move to the start of the showing step, since the hold must be known before the timer is set.

I considered stacking several banners the way separate text lines can be stacked, but that needs more widgets in the prefab, while this handler fills a single name text and a single image. For the timing, Invoke is the smallest tool that fits: one delayed call at a time, no per-frame polling, and a plain way to cancel it. It follows scaled game time, as the legacy animation does, so slowing or pausing time should affect both alike.

What I record matters as much as when I show it. By the time a banner gets its turn, its player may have left, and a late lookup by Seq could then give no player or a different name. I resolve the name, the data and whether the achiever is the local player on arrival, and keep those three results. This also avoids holding on to the message object, which the network layer might reuse; I would have to check that, but copying the results makes the question irrelevant.

An unlimited backlog would trade one problem for another. Ten achievements in a burst at two seconds each would still be announcing old news long after the moment has passed. I cap the waiting entries at four, not counting the one on screen. With the default hold and a short clip, a newcomer then starts within roughly eight seconds. The oldest waiting entry is the one to drop, because the present behaviour already favours the newest message.

The local player's own achievements deserve better treatment than that, since they are the ones with a sound attached. So the entry removed is the oldest one belonging to somebody else, and only when all five candidates are the local player's does the oldest of those go. Suppose a banner is showing and six messages arrive, the first of them the local player's. The fifth arrival pushes out the second, the sixth pushes out the third, and the local player's entry plays next, followed by the fourth, fifth and sixth. If four of the local player's are waiting and another player's arrives, the newcomer is itself the first foreign entry and is dropped, which I accept.

The cast of the FindData result is not checked for null, and the comment says an unknown ArchieveId fails when its Id is read. I leave that failure alone, but it must not jam the sequence. The showing step therefore marks itself busy and schedules the next turn before it touches the data. A bad entry still raises its exception, yet the banners behind it get their turn. The comment needs new wording, because the failure now belongs to the moment of showing, which can come later than the arrival.

OnDisable currently only removes listeners. A pending delayed call could otherwise fire while the component is disabled, and leftover entries could announce an earlier battle after the next enable. It has to cancel the call, empty the waiting list and clear the busy mark. Without that last step, the first achievement after re-enabling would wait for a turn that never comes.

Two things stay deliberately as they are. When the last hold ends and nothing is waiting, I only clear the busy mark and do not hide the banner, so its final look still depends on the animation as it does today. The finish image is still hidden whenever a banner appears, though for a waiting banner that now happens later. Whatever raises the finish image probably lives elsewhere, and it is worth checking by eye that a late banner covering it is acceptable.

A test should pin down that a single message shows in the same call, that a second one within the hold leaves the first name in place until the hold ends, and that the local sound starts with its own banner. It should also cover a clip longer than the inspector value, the six-message burst with the order given above, and disabling during a hold, after which a fresh message shows at once. An unknown id ahead of a valid one is the remaining case worth holding down.

@@ -1,9 +1,11 @@
 /*
  * Shows short on-screen battle messages. These are a rolling stack of three damage lines, a hit or
  * defeat label, warnings, combo counts, level-up and score-gain notices, and achievement banners
- * with sounds for the local player. Awake collects the damage texts into a list and hides them.
+ * with sounds for the local player, shown one at a time. Awake collects the damage texts into a
+ * list and hides them.
  * Each OnEnable after the first hides the texts, resets the score baseline and subscribes the
- * handlers to the messenger, and OnDisable removes them. Most handlers replay a text by turning
+ * handlers to the messenger, and OnDisable removes them and drops the banners still waiting.
+ * Most handlers replay a text by turning
  * its object off and on again, and the damage handler rotates the list so the newest line takes
  * the top slot.
  */
@@ -56,6 +58,27 @@
 		private bool _firstEnable;
 		private int _scorePrev;
 		private int achieve_times;
+		
+		/// <summary>
+		/// Shortest time in seconds that an achievement banner stays before the next one replaces
+		/// it; a longer banner animation extends it.
+		/// </summary>
+		public float m_archieveShowTime = 2.0f;
+		/// <summary>
+		/// Most banners that may wait, not counting the one on screen.
+		/// </summary>
+		private const int MAX_ACHIEVE_WAIT = 4;
+		private class AchieveBanner
+		{
+			public string playerName;
+			public ResourceManager.AchieveData data;
+			public bool isMyself;
+		}
+		/// <summary>
+		/// Banners waiting for their turn, oldest first.
+		/// </summary>
+		private List<AchieveBanner> _achieveWaiting = new List<AchieveBanner>();
+		private bool _achieveShowing;
 		public OSDWnd()
 		{
 			_wndStyle = UIWndStyle.Fixed;
@@ -112,6 +135,11 @@
 			Notification.Messenger.RemoveListener<int>(Notification.OperateNotify.OSDCombo, _onOSDCombo);
 			Notification.Messenger.RemoveListener<int>(Notification.OperateNotify.MyPlayerLevelUp, _onLevelUp);
 			Notification.Messenger.RemoveListener<int>(Notification.OperateNotify.MyPlayerScoreUp, _onScoreUp);
+			
+			// Waiting banners belong to the battle that just ended.
+			CancelInvoke("_showNextAchieve");
+			_achieveWaiting.Clear();
+			_achieveShowing = false;
 		}
 		
 		
@@ -188,9 +216,56 @@
 			string name = nameMgr.getName(info.Seq);
 			
 			ResourceManager.ResourceMgr rMgr = ScriptMgr.GetInstance().FindComponent<ResourceManager.ResourceMgr>();
-			// The cast result is used without a null check, so an unknown ArchieveId fails at
-			// achieveData.Id.
+			// The cast result is not checked for null, so an unknown ArchieveId fails at
+			// achieveData.Id when its banner is shown.
 			ResourceManager.AchieveData achieveData = (ResourceManager.AchieveData)rMgr.FindData(ResourceManager.ResourceType.Achieve, info.ArchieveId);
+			
+			Player.PlayerMgr playermgr = ScriptMgr.GetInstance().FindComponent<Player.PlayerMgr>();
+			Player.BasePlayer pl = playermgr.GetPlayerBySeq(info.Seq);
+			
+			// Everything is looked up on arrival, since the player may be gone when the banner
+			// gets its turn.
+			AchieveBanner banner = new AchieveBanner();
+			banner.playerName = name;
+			banner.data = achieveData;
+			banner.isMyself = pl != null && pl.id == playermgr.MySelfId;
+			_achieveWaiting.Add(banner);
+			
+			// When too many wait, the oldest one of another player goes first; the local player's
+			// own are dropped only when there is no other.
+			if(_achieveWaiting.Count > MAX_ACHIEVE_WAIT)
+			{
+				int dropIndex = _achieveWaiting.FindIndex(b => !b.isMyself);
+				_achieveWaiting.RemoveAt(dropIndex < 0 ? 0 : dropIndex);
+			}
+			
+			if(!_achieveShowing)
+			{
+				_showNextAchieve();
+			}
+		}
+		
+		private void _showNextAchieve()
+		{
+			if(0 == _achieveWaiting.Count)
+			{
+				_achieveShowing = false;
+				return;
+			}
+			
+			AchieveBanner banner = _achieveWaiting[0];
+			_achieveWaiting.RemoveAt(0);
+			ResourceManager.AchieveData achieveData = banner.data;
+			
+			Animation m_archieveGroupImageControl = m_archieveGroupImage.gameObject.GetComponent<Animation>();
+			float showTime = m_archieveShowTime;
+			if (m_archieveGroupImageControl && m_archieveGroupImageControl.clip)
+				showTime = Mathf.Max(showTime, m_archieveGroupImageControl.clip.length);
+			
+			// The next turn is scheduled first, so a banner that fails below does not block the
+			// ones behind it.
+			_achieveShowing = true;
+			Invoke("_showNextAchieve", showTime);
 			
 			
 			
@@ -204,21 +279,18 @@
 				m_archieveMessageImage.gameObject.SetActive(true);
 			if (m_finishMessageImage.gameObject.activeInHierarchy)
 				m_finishMessageImage.gameObject.SetActive(false);
-			m_archievePlayerNameText.text = name;
+			m_archievePlayerNameText.text = banner.playerName;
 			// The sprite path comes from the achievement id, so id 3 loads "UIs/achieve_3".
 			m_archieveImage.sprite = GameUIUtils.LoadAtlasImage("UIs/achieve_" + achieveData.Id.ToString());
 			
-			Animation m_archieveGroupImageControl = m_archieveGroupImage.gameObject.GetComponent<Animation>();
 			// Playing with StopAll restarts the banner animation even if an earlier one is still
 			// running.
 			if (m_archieveGroupImageControl)
 				m_archieveGroupImageControl.Play (PlayMode.StopAll);
 			
-			Player.PlayerMgr playermgr = ScriptMgr.GetInstance().FindComponent<Player.PlayerMgr>();
-			Player.BasePlayer pl = playermgr.GetPlayerBySeq(info.Seq);
 			// Sounds play only when the achiever is the local player, and only for achievement ids
 			// 1 to 5; any other id shows the banner silently.
-			if (pl != null && pl.id == playermgr.MySelfId)
+			if (banner.isMyself)
 			{
 				if (achieveData.Id == 1)
 				{
